A stock write-off can have several handlers listening before it is saved or deleted. Today a handler that wants to stop the operation and say why must take two separate steps. If a second handler objects too, its message replaces the first one, so the user learns of only one problem. Outside this assembly, a handler also cannot tell whether another has already cancelled.

Let a handler cancel with its reason in one step, keep every reason given that way, each on its own line, and let any handler see whether the operation is already cancelled. Blank reasons should cancel without adding text. Existing handlers must behave as before.

The before-save and before-delete arguments each carry two independent pieces of state: the flag `myAbort` and the text `myErrorMessage`. `AbortSave` and `AbortDelete` take no parameter and only set the flag to true. The text goes in through the `ErrorMessage` setter, which assigns `value` over whatever is there. Nothing ties the two together, so cancelling with an explanation always takes two statements, and it is easy to write one and forget the other.

The overwriting matters more than the extra statement. An event can have several handlers, and they all receive the same argument object. Suppose the first sets `ErrorMessage` to "Location is closed" and the second sets it to "Batch is missing". The setter replaces the first text, and what is left is "Batch is missing". The user fixes the batch, saves again, and only then hears about the location. A careful handler can read the property first and concatenate, but every handler has to remember to do that, and each would pick its own separator.

The second gap is visibility. `myAbort` is internal, and the comment on it says that only code in this assembly can read it. Event handlers are the code most likely to live in another assembly, such as a customisation. A handler that does expensive checks, or that asks the user something, has no way of knowing that the save is already lost.

What I know of the consumer helps here. The save code throws a `StandardApplicationException` built from `ErrorMessage` when that text is neither null nor empty, and it also looks at `beforeEvent.myAbort`. So a longer, multi-line text reaches the exception without any change on that side, provided I keep the property and the flag exactly where they are. The delete code probably follows the same pattern, and that is worth checking, but I rely only on the same two members there.

My choice is an overload on each class, `AbortSave(string reason)` and `AbortDelete(string reason)`, which adds the reason to the collected message and then calls the existing parameterless method. Calling that method rather than setting the flag a second time keeps a single place where the abort is recorded. Handlers that call `AbortSave()` today still bind to the same method and get the same result.

The obvious alternative is to make the `ErrorMessage` setter append. I reject it because an assignment that does not assign is surprising, and because it would change what existing handlers get: one that clears the text with an empty string, or deliberately rewords an earlier message, would stop working. The setter therefore remains a plain replacement. The consequence is that a handler which assigns `ErrorMessage` after others have given reasons still wipes those reasons out, so the guarantee covers reasons passed to the abort calls and nothing else. The comment on the text in both classes says so.

For visibility I add a read-only `IsAborted` property to both classes. Making `myAbort` itself public would be shorter, but it would also let any handler set it back to false and silently revive an operation that another handler had refused. A getter gives the information without that power. It reports only the flag: a text assigned to `ErrorMessage` without an abort call leaves `IsAborted` false, even though the save code reacts to a non-empty text by itself. I would rather document that than blend the two meanings, because the flag has always meant that an abort method was called.

The joining rule belongs in one place, since save and delete must not drift apart. I put it in `AppendReason`, an internal static method on `StockWriteOffEventArgs`, from which both classes derive. A new intermediate base class holding the flag, the text and the property would remove more duplication, but it would move existing members to another type for the sake of a small feature. The helper is internal, so it adds nothing to what outside handlers see.

There are three cases in the helper. A reason that is null, empty or only whitespace returns the current message untouched. This matters because the save code tests the length of the text, so a single space would count as a message and produce an exception with nothing readable in it. If the current message is null or empty, the reason becomes the whole message, with no leading line break; null is possible because the setter accepts it. Otherwise the result is the old message, `Environment.NewLine` and the new reason.

With the two handlers from before, `AbortSave("Location is closed")` followed by `AbortSave("Batch is missing")` leaves `IsAborted` true and an `ErrorMessage` of two lines in that order, where assigning the property leaves only the second text. As a second example, `AbortSave("   ")` on a fresh argument object sets the flag and leaves `ErrorMessage` as the empty string, which is exactly what `AbortSave()` gives. A handler that still assigns "Location is closed" in the old style and runs first also keeps its line when a later one calls the new overload, because the helper starts from whatever text is present.

`IsAborted` can only speak for handlers that have already run, so the first handler always reads false unless it aborts itself. I do not try to stop the remaining handlers from being called; collecting several reasons depends on them running. Some comments need attention as well: the one saying that only this assembly can read the flag stops being true, and the summary at the top of the file should describe the collected reasons.

Tests should pin both classes separately: two reasons come out in call order with one line break between them, a null or blank reason sets the flag and leaves the text alone, and a reason given after `ErrorMessage` is set to null stands on its own. They should also fix the old behaviour: the parameterless calls leave the text alone, assigning `ErrorMessage` still replaces everything, and assigning it alone leaves `IsAborted` false.

@@ -3,8 +3,9 @@
  * delete, master and detail column changes, detail add and delete, recalculation and quantity
  * validation. Most of them keep a reference to the document and build a fresh StockWriteOffRecord
  * each time MasterRecord is read. That way a handler sees the document's current master row and
- * valid detail rows. The before-save and before-delete variants add an internal abort flag and an
- * error message that a handler can set to cancel the operation.
+ * valid detail rows. The before-save and before-delete variants add an abort flag, which every
+ * handler can read, and an error message that collects the reasons handlers give when they cancel
+ * the operation.
  */
 using System;
 
@@ -37,6 +38,22 @@
 				return new StockWriteOffRecord(myStock);
 			}
 		}
+		/// <summary>
+		/// Adds a handler's reason for cancelling to the message collected so far, one reason per
+		/// line. A blank reason leaves the message as it is.
+		/// </summary>
+		internal static string AppendReason(string message, string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				return message;
+			}
+			if (message == null || message.Length == 0)
+			{
+				return reason;
+			}
+			return message + Environment.NewLine + reason;
+		}
 	}
 
 	[Serializable()]
@@ -60,12 +77,24 @@
 			}
 		}
 		/// <summary>
-		/// False until a handler calls AbortSave. It is internal, so only code in this assembly can
-		/// read it.
+		/// False until a handler calls AbortSave. It is internal, so handlers in other assemblies
+		/// read it through IsAborted and cannot reset it.
 		/// </summary>
 		internal bool myAbort;
 		/// <summary>
-		/// Starts empty, so an abort raised without a message carries "".
+		/// True once a handler has called AbortSave. Setting ErrorMessage alone does not turn it
+		/// on.
+		/// </summary>
+		public bool IsAborted 
+		{
+			get 
+			{
+				return myAbort;
+			}
+		}
+		/// <summary>
+		/// Starts empty, so an abort raised without a message carries "". Reasons passed to
+		/// AbortSave are added to it, while setting ErrorMessage replaces the whole text.
 		/// </summary>
 		private string myErrorMessage = "";
 		public string ErrorMessage 
@@ -79,6 +108,15 @@
 				myErrorMessage = value;
 			}
 		}
+		/// <summary>
+		/// Cancels the save and adds the reason to ErrorMessage, keeping the reasons that earlier
+		/// handlers gave. A blank reason cancels without adding text.
+		/// </summary>
+		public void AbortSave(string reason) 
+		{
+			myErrorMessage = AppendReason(myErrorMessage, reason);
+			AbortSave();
+		}
 		public void AbortSave() 
 		{
 			myAbort = true;
@@ -118,6 +156,21 @@
 			}
 		}
 		internal bool myAbort;
+		/// <summary>
+		/// True once a handler has called AbortDelete. Setting ErrorMessage alone does not turn it
+		/// on.
+		/// </summary>
+		public bool IsAborted 
+		{
+			get 
+			{
+				return myAbort;
+			}
+		}
+		/// <summary>
+		/// Reasons passed to AbortDelete are added to this text, while setting ErrorMessage
+		/// replaces all of it.
+		/// </summary>
 		private string myErrorMessage = "";
 		public string ErrorMessage 
 		{
@@ -129,6 +182,15 @@
 			{
 				myErrorMessage = value;
 			}
+		}
+		/// <summary>
+		/// Cancels the delete and adds the reason to ErrorMessage, keeping the reasons that earlier
+		/// handlers gave. A blank reason cancels without adding text.
+		/// </summary>
+		public void AbortDelete(string reason) 
+		{
+			myErrorMessage = AppendReason(myErrorMessage, reason);
+			AbortDelete();
 		}
 		public void AbortDelete() 
 		{
